Creating a time entry takes several steps today. An entry made without arguments is an offline check-in with an empty device and the minimum DateTimeOffset as its time. Every caller then has to remember to set the real moment, the entry type and the device one by one. A forgotten assignment quietly leaves a bogus timestamp in the record. We want to create an entry in one call from its moment, type and device, with an optional sync status. The device should never end up null. The existing empty creation path must keep working as it does now.

Right now the only way to get an `IsdmTime` is the parameterless constructor. It sets `IndmDateTime` to `default`, which is the minimum DateTimeOffset, `0001-01-01 00:00:00 +00:00`. It sets `IndmDevice` to an empty string, `IndmTimeSyncStatus` to `Offline` and `IndmTimeType` to `CheckIn`. Its own summary admits the weakness: callers must set the real moment. Nothing in the type helps them do so. An entry whose time is never assigned is still a perfectly valid object. It would carry year one into the time header it belongs to.

The core facts of a time entry are when it happened, what kind of entry it is and which device recorded it. So I want constructors that accept those facts directly. One takes the moment, the type and the device. A second also takes the sync status, for callers that already know it. Both chain to the parameterless constructor, so every default stays in one place. The shorter overload leaves the sync status at `Offline`, exactly as an empty entry does today. The longer one chains to the shorter one and only overrides the status.

I consider a static factory method instead. Constructors fit better here. The class already expresses its defaults through a constructor, and a caller writing `new IsdmTime(...)` finds the overloads next to the one they already use. I also consider reference-setting parameters for the employee and the pause reason. I leave them out. Keeping `IsdmEmployeeId` and `IsdmPauseReasonId` in step with those objects would need the key of the configuration types. I would have to check how those are defined before relying on them. The moment, type and device are entirely this class's own data.

Null handling for the device is the main edge case. The parameterless constructor guarantees a non-null `IndmDevice`. A caller passing `null` should not break that guarantee, so I store `device ?? string.Empty`. I do not reject `default` for the moment. The parameterless path already produces exactly that value, and throwing only in the overload would be inconsistent. The point of the change is to make the right value easy to give, not to forbid the old state.

The class still needs its public parameterless constructor, and I keep it untouched. Serialization and persistence probably rely on it. Newtonsoft prefers a public default constructor when one exists, so JSON reading keeps its current path. I also name the parameters `dateTime`, `timeType`, `device` and `syncStatus` rather than after the properties. That way no mapping layer is likely to mistake a new overload for a binding constructor. The stored shape does not change: no property is added, renamed or re-attributed. The string enum conversion on the two enum properties stays as it is. `GetParent` and `GetChildItems` are not touched. The time header that holds an `IsdmTime` and points back through `IsdmTimeId` keeps working as before.

Comments need to follow. The constructor summary currently speaks of "a new entry" in general. Once overloads exist that is no longer true of every new entry, so I narrow it to entries created without arguments and point to the overloads. The header comment at the top describes what the class records. I add a sentence that an entry can be created empty or from its moment, type and device. I also put a short summary on `IndmDateTime`. It says that the minimum value means the moment was never set, so a reader of that property learns about the pitfall where it matters.

Two examples. Today, `new IsdmTime()` yields time `0001-01-01 00:00:00 +00:00`, device `""`, status `Offline`, type `CheckIn`, and that stays so. With the change, `new IsdmTime(t, IndmTimeType.CheckIn, null)` for some real moment `t` yields time `t`, device `""`, status `Offline` and type `CheckIn`. The device is not null. `new IsdmTime(t, IndmTimeType.CheckIn, "terminal", IndmTimeSyncStatus.Offline)` gives the same result apart from the device string. A caller with a different known status gets that status instead, while the other three values come out as with the shorter overload.

A test should pin down several things. The parameterless constructor must still produce the four defaults. The three-argument overload must copy moment, type and device and keep `Offline`. A null device must become an empty string. The four-argument overload must differ from the three-argument one only in the status. A JSON round trip of an entry built with an overload should also come back unchanged, with the enums written as names.

@@ -2,7 +2,8 @@
  * Records one time entry for an employee: a timestamp, the device it came from, a sync status and
  * an entry type, with optional employee and pause-reason references kept both as objects and as
  * ids. It extends BaseOrder and has no children. Its one parent rule points to IsdmTimeHeader
- * through that header's IsdmTimeId property.
+ * through that header's IsdmTimeId property. An entry can be created empty or directly from its
+ * moment, entry type and device, optionally together with a sync status.
  */
 using WELDAVIK.DataModel.Base;
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
@@ -20,8 +21,9 @@
     public class IsdmTime : BaseOrder, IExportReference, INavigationRules
     {
         /// <summary>
-        /// A new entry starts as an offline check-in with an empty device string and the minimum
-        /// DateTimeOffset as its time, so callers must set the real moment.
+        /// A new entry created without arguments starts as an offline check-in with an empty device
+        /// string and the minimum DateTimeOffset as its time, so callers must set the real moment or
+        /// use one of the overloads that take it.
         /// </summary>
         public IsdmTime()
         {
@@ -31,6 +33,37 @@
             IndmTimeType = IndmTimeType.CheckIn;
         }
 
+        /// <summary>
+        /// Creates an entry for a known moment, entry type and device. The sync status starts as
+        /// offline, exactly as with the parameterless constructor. A null device is stored as an
+        /// empty string so the device never becomes null.
+        /// </summary>
+        /// <param name="dateTime">The moment the entry was recorded.</param>
+        /// <param name="timeType">The kind of entry.</param>
+        /// <param name="device">The device the entry came from.</param>
+        public IsdmTime(System.DateTimeOffset dateTime, IndmTimeType timeType, string device)
+            : this()
+        {
+            IndmDateTime = dateTime;
+            IndmTimeType = timeType;
+            IndmDevice = device ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates an entry like the overload above but with an explicit sync status, for entries
+        /// whose sync status is already known when they are created.
+        /// </summary>
+        /// <param name="syncStatus">The sync status the entry starts with.</param>
+        public IsdmTime(System.DateTimeOffset dateTime, IndmTimeType timeType, string device, IndmTimeSyncStatus syncStatus)
+            : this(dateTime, timeType, device)
+        {
+            IndmTimeSyncStatus = syncStatus;
+        }
+
+        /// <summary>
+        /// The moment of the entry. It holds the minimum DateTimeOffset until it is set, which is
+        /// what an entry created with the parameterless constructor carries.
+        /// </summary>
         public System.DateTimeOffset IndmDateTime { get; set; }
 
         public string IndmDevice { get; set; }
